The note-kind test checks the parsed time only for AddCombo, even though its comment says the time is 1.5 whatever the kind. It also skips the args check for CheckSpawn, though the args belong to the note, not the handler. Both should hold for every kind.

The loop in the first test reads one note per declared kind, decodes it, and plays each one that decodes to an action on a logging proxy. Inside the `if (type != Note.EventType.CheckSpawn)` block it asserts two things: that the handler received the note's own action, and that `note.Action.Args` equals "3" and "x". The comment above the block explains why CheckSpawn is excluded: its handler is passed something other than its action. That reason covers only the `Assert.Same` against `calls[0].action`. The args check reads nothing from the proxy. It only reads the decoded action. So for CheckSpawn the test never confirms that the action keeps the args it was decoded from, and that gap has no cause.

The time assertion has a similar gap. Read always writes time 1.5, and the closing comment claims the time comes through whatever the kind. Yet only `Read(Note.EventType.AddCombo).Time` is asserted. A kind whose field order or parsing disturbed `time` would slip through. I want the time checked right after `Read(type)` in the loop, before the `continue`, so kinds that decode to no action are covered as well. Checking it after the action branch would leave those kinds out. I keep the AddCombo assertion at the end as it is. It becomes redundant but stays true, and this work adds checks rather than dropping any.

I considered also asserting `SkillLevel` of 4 for every action. Whether every action class stores the level is something I can only infer from the ParticleEffect check, so I leave that out. The args, however, are probably carried by the shared action type, since the loop already reads `note.Action.Args` through it for every kind except CheckSpawn.

For example, with type CheckSpawn the loop today checks only that there is a single call, the handler name "CheckSpawn" and the class name "CheckSpawnAction". With the change, it also requires Args to equal "3" and "x". With type SelectRect, the note decodes to no action and today nothing at all is asserted for it. With the change, its Time must be 1.5 before the loop moves on. The comment above the CheckSpawn block needs to say that only the handler argument comparison is skipped.

@@ -61,6 +61,9 @@
             foreach (Note.EventType type in Enum.GetValues(typeof(Note.EventType)))
             {
                 var note = Read(type);
+                // Time comes straight from the JSON, 1.5, for every kind, even one that decodes
+                // to no action.
+                Assert.Equal(1.5f, note.Time);
                 // 4 is the skill level the decoded action keeps, as the ParticleEffect check at
                 // the end shows.
                 note.DecodeAction(sequence, 4);
@@ -81,12 +84,14 @@
                 Assert.Equal(type == Note.EventType.ShooterBuff ? "ShotBuff" : type.ToString(), calls[0].handler);
                 Assert.Equal(type + "Action", note.Action.GetType().Name);
                 // CheckSpawn's handler receives something other than its own action, so for that
-                // kind only the handler name and action class are checked.
+                // kind the handler argument is not compared with the action.
                 if (type != Note.EventType.CheckSpawn)
                 {
                     Assert.Same(note.Action, calls[0].action);
-                    Assert.Equal(new[] { "3", "x" }, note.Action.Args);
                 }
+                // The args belong to the decoded action and do not depend on what the handler
+                // receives, so they are checked for every kind, CheckSpawn included.
+                Assert.Equal(new[] { "3", "x" }, note.Action.Args);
                 kinds++;
             }
             // 29 kinds decode to an action; adding or dropping one changes this total.
